There is no way to make the stored rules of a stock-taking match an edited list as one step. A caller has to save the current rules in bulk, which is not transactional and can stop half done, then work out which rules were dropped and delete those separately. A failure in between leaves a mix of old and new rules.

We want a single all-or-nothing operation for a stock-taking, and likewise for any type and ID pair. An empty list clears the set. A missing list, or a rule that is null or has no valid ID, is rejected before anything is written. Existing methods keep behaving as they do.

The service offers single saves, bulk saves and deletes, but nothing that treats the rules of one stock-taking as a set. The natural thing to do after editing such a set is to store exactly what is now in the list: new rules go in, changed rules are updated, dropped rules disappear. Today that has to be put together from several public methods, and each of those opens its own connection, so no transaction can span them.

The bulk path makes this worse. SaveAll forwards to the DeleteByIds overload that takes rules, and that loop gives each rule its own try block with no transaction around it. A rule that fails turns the result to false and the rest carry on. That is a fair contract for independent rules, but for a set it means the stored state can end up as something the user never had on screen.

Take a stock-taking whose stored rules have IDs 11, 12 and 13, and an edited list holding 12 and 14. Under the present lines SaveAll updates 12 and inserts 14, and 11 and 13 stay until the caller works out the difference and deletes them in a second call. If the insert of 14 throws, 12 is already updated, the caller gets false, and 11 and 13 are still there.

With the new operation the same input gives a keep set of 12 and 14. Reading the stored rules inside the transaction yields 11, 12 and 13, so 11 and 13 are stale and are deleted, 12 is updated, 14 is inserted, and then the transaction commits. If the insert of 14 throws, the rollback covers the deletes and the update as well, and the stored rules are 11, 12 and 13 with their old contents.

I considered making SaveAll itself transactional and having it delete what is absent. I reject that, because its return value promises a per-rule outcome, and a caller that passes only a few rules to it would suddenly lose the others. It also receives no stock-taking ID, so it could not know which set the list is meant to stand for. A separate operation leaves that contract alone.

I also considered deleting the whole stored set and inserting every given rule afresh. That is shorter, but it turns every unchanged rule into a delete and an insert, and anything that depends on the row surviving would be disturbed. Deleting only the stale IDs and using the existing update-or-insert choice for the rest touches no more than it has to.

The listing side already has a pair: one method for a stock-taking, which fixes the type at 1, and one for any type and ID. I follow that shape, so ReplaceByStockTakingId forwards to ReplaceByTypeAndId. Both the listing and the replacing must agree on which type means a stock-taking, and a second bare 1 would be easy to let drift, so I give it the name STOCK_TAKING_TYPE and use it in both. The value passed on is still 1. The nested synchronized call is safe because the monitor is re-entrant, as the listing method already relies on.

The choice between Update and Insert is written out twice today, once in Save and once in the bulk loop. The new operation would make a third copy, so I move it into a private Upsert that takes the rule and the open connection. Save still calls it between BeginTransaction and Commit, so the check and the write remain in one transaction there. In the bulk loop it sits inside the per-rule try, and a null element still fails on rule.Id within that try, so it is still caught and counted as a failure.

Bad input needs a deliberate answer. According to its comment the bulk loop makes no ID check, while Save does have one. In a replacement, silently skipping a rule would be harmful: the caller believes the list is stored in full, yet one entry is missing and its old neighbours have been deleted. So a null element, or an ID not above EntityBase.ID_NONE, raises an ArgumentException, and this happens while the keep set is built, before a connection exists.

An empty list and a null list mean different things here. Empty is a legitimate edit, namely that the user removed every rule, and it makes every stored rule stale. Null more likely means the caller never loaded the list, and treating that as empty would wipe the set, so it raises ArgumentNullException. These argument errors are not wrapped, since they are thrown outside the try; only failures during the database work become a DataAccessException.

Order inside the transaction matters a little. I read the stored rules first and collect the stale IDs into a list, so nothing is deleted while the stored rules are being walked. Deletes come before writes, so that a new rule reusing some value a dropped one held is less likely to collide, should the table have such a constraint. When nothing is stale I skip the delete call, because how the store treats an empty ID list still has to be checked. If the same ID appears twice in the input, the second occurrence updates the first, so the last one wins.

There is one limit I want to state in the method comment. The service compares IDs only; it does not verify that each given rule actually belongs to the type and ID in the call. A rule that belongs elsewhere would be written as it is and would simply not show up in this set afterwards. Checking that here would depend on how the rule records its owner, so I leave it as the caller's responsibility and say so.

I keep the transaction handling in the form the class already uses: a transaction variable that starts null, rollback only if it was begun, the error logged, and a DataAccessException carrying the original. A delegate-based wrapper could share that code, but it would mean reworking Save and the delete methods for no gain in this behaviour. The header comment does list which methods are transactional and says each one makes a single store call, so that has to be brought up to date.

A test should pin down the 11, 12, 13 against 12, 14 case and its result, and then the same input with a failure on the last write, asserting that all three original rules are intact. Beyond that, an empty list should clear only the requested set and leave another stock-taking's rules alone, and a list containing one rule without a valid ID should throw and change nothing. A check that SaveAll still stores the good rules and returns false when one fails would guard the shared Upsert.

@@ -1,10 +1,11 @@
 /*
  * Wraps ItemAttachmentStore calls for RechargeRule records so that each public method opens its
- * own connection, makes the store call and disposes the connection. Save, DeleteByIds with ids,
- * and DeleteAll run inside a transaction; on failure it is rolled back, the error is logged and a
- * DataAccessException is thrown. The list-of-rules DeleteByIds, which SaveAll forwards to, writes
- * each rule without a transaction and reports failure only through its return value. All public
- * methods lock on the single instance.
+ * own connection, makes its store calls and disposes the connection. Save, DeleteByIds with ids,
+ * DeleteAll and the Replace methods run inside a transaction; on failure it is rolled back, the
+ * error is logged and a DataAccessException is thrown. The Replace methods make the stored rules
+ * of one type and ID match a given list. The list-of-rules DeleteByIds, which SaveAll forwards to,
+ * writes each rule without a transaction and reports failure only through its return value. All
+ * public methods lock on the single instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private static StockTakingService2 instance;
 
     /// <summary>
+    /// 棚卸のルールを表す種別
+    /// </summary>
+    private const int STOCK_TAKING_TYPE = 1;
+
+    /// <summary>
     /// シングルトンクラスのためコンストラクタをprivateで作成
     /// </summary>
     private StockTakingService2()
@@ -73,9 +79,9 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public List<RechargeRule> ListByStockTakingId(long stockTakingId)
     {
-        // Fixes the type at 1, so this returns what ListByTypeAndId(1, stockTakingId) returns; the
-        // nested Synchronized call re-enters the monitor already held.
-        return this.ListByTypeAndId(1, stockTakingId);
+        // Fixes the type at STOCK_TAKING_TYPE, so this returns what ListByTypeAndId returns for
+        // it; the nested Synchronized call re-enters the monitor already held.
+        return this.ListByTypeAndId(STOCK_TAKING_TYPE, stockTakingId);
     }
 
     /// <summary>
@@ -136,14 +142,7 @@
                 // The existence check and the write run in one transaction, so the choice between
                 // Update and Insert and the write itself commit or roll back together.
                 transaction = connection.BeginTransaction();
-                if (store.ExistsById(rule.Id, connection))
-                {
-                    store.Update(rule, connection);
-                }
-                else
-                {
-                    store.Insert(rule, connection);
-                }
+                Upsert(rule, connection);
                 transaction.Commit();
             }
             catch (Exception ex)
@@ -186,14 +185,7 @@
                 // carries on. Unlike Save, no Id check is made here.
                 try
                 {
-                    if (store.ExistsById(rule.Id, connection))
-                    {
-                        store.Update(rule, connection);
-                    }
-                    else
-                    {
-                        store.Insert(rule, connection);
-                    }
+                    Upsert(rule, connection);
                 }
                 catch (Exception ex)
                 {
@@ -204,6 +196,83 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 棚卸IDのルール一覧を、渡されたルール一覧で置き換える。
+    /// </summary>
+    /// <param name="stockTakingId">棚卸ID</param>
+    /// <param name="rules">置き換え後のルール一覧</param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void ReplaceByStockTakingId(long stockTakingId, List<RechargeRule> rules)
+    {
+        this.ReplaceByTypeAndId(STOCK_TAKING_TYPE, stockTakingId, rules);
+    }
+
+    /// <summary>
+    /// 種別とIDのルール一覧を、渡されたルール一覧で置き換える。
+    /// 一覧にない保存済みルールは削除し、残りは更新または挿入する。空の一覧はすべて削除を意味する。
+    /// 渡すルールが種別とIDに属することは呼び出し側で保証すること。
+    /// </summary>
+    /// <param name="type">種別</param>
+    /// <param name="id">ID</param>
+    /// <param name="rules">置き換え後のルール一覧</param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void ReplaceByTypeAndId(int type, long id, List<RechargeRule> rules)
+    {
+        if (rules == null)
+        {
+            throw new ArgumentNullException("rules");
+        }
+
+        // Skipping an unusable rule would store an incomplete set, so the whole list is refused
+        // here, before a connection is opened.
+        HashSet<long> keepIds = new HashSet<long>();
+        foreach (RechargeRule rule in rules)
+        {
+            if (rule == null || rule.Id <= EntityBase.ID_NONE)
+            {
+                throw new ArgumentException("Every rule must have a valid ID.", "rules");
+            }
+            keepIds.Add(rule.Id);
+        }
+
+        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
+        {
+            SQLiteTransaction transaction = null;
+            try
+            {
+                connection.Open();
+                // The stored rules are read in the same transaction that deletes and writes.
+                transaction = connection.BeginTransaction();
+                List<long> staleIds = new List<long>();
+                foreach (RechargeRule stored in store.FindByEnableAndRechargeRuleId(type, id, connection))
+                {
+                    if (!keepIds.Contains(stored.Id))
+                    {
+                        staleIds.Add(stored.Id);
+                    }
+                }
+                if (staleIds.Count > 0)
+                {
+                    store.DeleteByIds(staleIds, connection);
+                }
+                foreach (RechargeRule rule in rules)
+                {
+                    Upsert(rule, connection);
+                }
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                Logger.Error(ex);
+                throw new DataAccessException(ex.Message, ex);
+            }
+        }
     }
 
     /// <summary>
@@ -275,4 +344,21 @@
         // upsert, lack of a transaction and true-unless-any-failed result.
         return this.DeleteByIds(rules);
     }
+
+    /// <summary>
+    /// 開いている接続でルールを1件書き込む（存在すれば更新、なければ挿入）。
+    /// </summary>
+    /// <param name="rule">ルール</param>
+    /// <param name="connection">接続</param>
+    private void Upsert(RechargeRule rule, SQLiteConnection connection)
+    {
+        if (store.ExistsById(rule.Id, connection))
+        {
+            store.Update(rule, connection);
+        }
+        else
+        {
+            store.Insert(rule, connection);
+        }
+    }
 }
